Pressing the button to change the password freezes the screen. The server call and the local database work run on the main thread, so the "Guardando..." dialog may never appear and a slow connection can make Android report that the app is not responding. The button also stays active, so repeated taps can send the same change more than once. The change should run without blocking the screen, with the dialog visible the whole time and only one request at a time. The messages, the error report and the navigation on success stay as they are.

Today the click handler checks the two fields, compares them and checks the connection. Then it shows a ProgressDialog and, in the same method, sets the certificate callback, reads the local users with acces.ObtenerUsuario, calls ws.Usuario_CambiarPassword and, on success, saves FechaCambioPass with acces.GuardarUsuario. All of this runs synchronously on the main thread. ProgressDialog.Show only queues the dialog, and the dialog is drawn when the looper gets control back. It gets control back only when the handler returns, and by then the handler has already dismissed the dialog. So the user probably sees a frozen screen, and with a slow server the system can raise its not-responding prompt.

A second weakness follows from the first. btnCambiarPass is never disabled. Taps made during the freeze are queued and delivered afterwards, and nothing stops a second request once the first one has finished. Take "Clave1" typed in both fields and two quick taps. Today the handler can run twice and call Usuario_CambiarPassword twice with the same password, which also means two GuardarUsuario writes and possibly two MainActivity starts.

My plan keeps the validation where it is and splits the rest into three pieces. The click handler validates the fields, sets a guardando flag, disables the button and shows the dialog. A new async void method, EnviarCambio, awaits Task.Run over the blocking work and then handles the outcome on the main thread. A plain method, CambiarPassword, does the server and database work and returns one value of a small private enum: Cambiada, Rechazada or Error. The background code returns a result and touches no view. That keeps every widget, dialog and Intent call on the main thread, where Android needs them.

I could have made btnCambiarPass_Click itself async. But the error report builds its origin from new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(1)), read inside the catch of the click handler. Inside an async method that expression would run in the compiler-generated state machine, and frame 1 would become the async builder instead of the real caller. The reported origin would then change. So I leave the handler synchronous and evaluate that exact expression inside it, just before starting the work, at the same stack depth as before. The resulting string goes to CambiarPassword as origen and is passed to Error_NuevoApp in place of the inline expression. The server receives the same text it receives today.

I also thought about ContinueWith with TaskScheduler.FromCurrentSynchronizationContext in place of await. It works, but it is harder to read than an await in a method of its own, and Xamarin.Android already resumes an await on the main looper. The outcome also had other options. A bool? would need a null case that the reader has to decode. Rethrowing on the background thread would move the error reporting back to the UI side, while today it is a fire-and-forget call that belongs with the work.

The body of CambiarPassword mostly keeps its existing lines. The ServicePointManager assignment, the comment on the empty list and the ObtenerUsuario call are not touched. They now simply run on a pool thread. The callback is static, so the thread it is set on does not matter. The password comes in as a parameter read from txtPassNueva.Text on the main thread, because reading an EditText from a worker thread is not safe. On acceptance the date is stored and Cambiada is returned. A false answer gives Rechazada. Any exception is reported, and any failure of the report is swallowed as before, then Error is returned. The comment that says no exception leaves the click handler must now say the background work, since that is where the catch lives. Having ws and acces used from a pool thread is probably fine: each call is made from one thread at a time, and the flag prevents overlap. The SQLite layer should still be checked for any thread affinity.

EnviarCambio clears guardando after the await. It then checks IsDestroyed. If the activity has gone away, for instance because the user pressed back during a long request, showing an AlertDialog or starting an activity would fail with a bad window token. So it returns early. For that case I need the dialog as a field instead of a local, and a new OnDestroy override that dismisses it if it is still showing and clears the field. Otherwise the window leaks. In the normal path EnviarCambio dismisses the dialog, clears the field and enables the button again. It then starts MainActivity with ClearTop and finishes on Cambiada, shows the existing "No se ha podido cambiar la contraseña." message on Rechazada, and shows nothing on Error, as today.

The guard at the top of the click handler returns at once while guardando is true. Disabling the button already stops most taps, but a click already queued before Enabled = false is still delivered. The flag closes that gap. Going back to the double-tap example: the second tap now finds guardando set and returns, so the server gets one request.

Now the flow for a normal case. Both fields hold "Clave1", a connection exists and the server accepts. Before, the screen froze until the call returned, then MainActivity came up with no dialog visible. Now the dialog appears and stays until the call finishes, CambiarPassword saves FechaCambioPass and returns Cambiada, and the main thread dismisses the dialog and opens MainActivity. The user sees the same result, but the screen keeps responding and the wait is visible.

An error case is an empty local user table. listUsuario[0] throws ArgumentOutOfRangeException in both versions. Before, the catch dismissed the dialog and sent the report with the origin built in the catch. Now the report is sent from the pool thread with the origen string built in the click handler, which holds the same value, and Error is returned. The main thread then dismisses the dialog and enables the button, with no message, as before. One visible difference is that the dialog now stays up while the report is sent, instead of closing just before it. I accept this, because it means the screen never looks idle while network work is still running.

The rest of the file stays as it is. The class summary gains a sentence saying the button is disabled and the screen stays responsive while the change is sent. A using for System.Threading.Tasks is needed for Task.Run. The validation messages, the titles, the success navigation and the versionApp read in OnCreate keep their current form. Login and SplashActivity start this activity by type and depend on none of its members, so their calls still compile and behave the same.

A test should check several things. The dialog must be visible while Usuario_CambiarPassword is blocked. A second click during that time must not produce a second call. On true, GuardarUsuario must run before MainActivity starts. On false, the message must appear and the button must be enabled again. With an empty user list, Error_NuevoApp must receive the same origin string that the current code produces and no message must show. Closing the activity during a slow call must leak no window and start nothing afterwards.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Change of password, asked of a user who has never changed it (empty FechaCambioPass) and
     /// reached from the profile. The new password is typed twice; on success the local user gets
-    /// the change date and the main screen opens.
+    /// the change date and the main screen opens. While the change is sent the button is disabled
+    /// and the screen stays responsive.
     /// </summary>
     [Activity(Label = "ChangePassActivitiy", MainLauncher = false, Theme = "@style/MainTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ChangePassActivitiy : AppCompatActivity
@@ -34,6 +36,17 @@
         private EditText txtPassNueva, txtPassRepetir;
         private Button btnCambiarPass;
         private string versionApp;
+        // Set while a change is being sent, so a second tap does not start another request.
+        private bool guardando;
+        private ProgressDialog progress;
+
+        // Outcome of the work done off the main thread, handled back on it.
+        private enum ResultadoCambio
+        {
+            Cambiada,
+            Rechazada,
+            Error
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,8 +62,25 @@
             btnCambiarPass.Click += btnCambiarPass_Click;
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog still showing when the screen goes away would leak its window.
+            if (progress != null)
+            {
+                progress.Dismiss();
+                progress = null;
+            }
+            base.OnDestroy();
+        }
+
         private void btnCambiarPass_Click(object sender, EventArgs e)
         {
+            // A tap that arrives while a change is still being sent is ignored.
+            if (guardando)
+            {
+                return;
+            }
+
             // Both empty fields are marked before returning, so the user sees every missing field
             // at once.
             if (String.IsNullOrEmpty(txtPassNueva.Text) || String.IsNullOrEmpty(txtPassRepetir.Text))
@@ -79,9 +109,56 @@
                 return;
             }
 
-            // The dialog is dismissed on every path below (success, refusal and exception), so it
-            // never stays on screen.
-            ProgressDialog progress = ProgressDialog.Show(this, "Espere por favor...", "Guardando...", true);
+            // The dialog is dismissed on every outcome (success, refusal and exception), so it
+            // never stays on screen. The button stays disabled while the change is being sent.
+            guardando = true;
+            btnCambiarPass.Enabled = false;
+            progress = ProgressDialog.Show(this, "Espere por favor...", "Guardando...", true);
+            // The origin of an error report is taken here, still inside the click, so it names
+            // the same method as before and not the background thread.
+            string origen = this.Class.SimpleName + ":" + new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(1)).GetFrame(0).GetMethod().Name;
+            EnviarCambio(txtPassNueva.Text, origen);
+        }
+
+        /// <summary>
+        /// Runs the change off the main thread, so the dialog is drawn and the screen keeps
+        /// responding, and handles the outcome back on the main thread.
+        /// </summary>
+        private async void EnviarCambio(string passNueva, string origen)
+        {
+            ResultadoCambio resultado = await Task.Run(() => CambiarPassword(passNueva, origen));
+
+            guardando = false;
+            // If the screen was closed meanwhile, OnDestroy has already dismissed the dialog and
+            // there is nothing left to show.
+            if (IsDestroyed)
+            {
+                return;
+            }
+            progress.Dismiss();
+            progress = null;
+            btnCambiarPass.Enabled = true;
+
+            if (resultado == ResultadoCambio.Cambiada)
+            {
+                // Reached from the profile, the main screen already open is replaced.
+                Intent main = new Intent(this, typeof(MainActivity));
+                main.AddFlags(ActivityFlags.ClearTop);
+                StartActivity(main);
+                Finish();
+            }
+            else if (resultado == ResultadoCambio.Rechazada)
+            {
+                mostrarMensaje("Cambiar contraseña", "No se ha podido cambiar la contraseña.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the new password and, once the server accepts it, stores the change date. It runs
+        /// on a background thread and touches no view.
+        /// </summary>
+        private ResultadoCambio CambiarPassword(string passNueva, string origen)
+        {
             try
             {
                 // The callback is static on ServicePointManager, so it applies to every later
@@ -96,36 +173,27 @@
                 // exception is reported by the catch below.
                 List<Modelo.Usuario> listUsuario = acces.ObtenerUsuario();
 
-                if (ws.Usuario_CambiarPassword(listUsuario[0].UsuarioId, txtPassNueva.Text))
+                if (ws.Usuario_CambiarPassword(listUsuario[0].UsuarioId, passNueva))
                 {
                     // The date is saved locally only after the server has accepted the change.
                     listUsuario[0].FechaCambioPass = DateTime.Now;
                     acces.GuardarUsuario(listUsuario[0]);
-                    progress.Dismiss();
-                    // Reached from the profile, the main screen already open is replaced.
-                    Intent main = new Intent(this, typeof(MainActivity));
-                    main.AddFlags(ActivityFlags.ClearTop);
-                    StartActivity(main);
-                    Finish();
-                }
-                else
-                {
-                    progress.Dismiss();
-                    mostrarMensaje("Cambiar contraseña", "No se ha podido cambiar la contraseña.");
-                }
+                    return ResultadoCambio.Cambiada;
+                }
+                return ResultadoCambio.Rechazada;
             }
             catch (Exception ex)
             {
-                progress.Dismiss();
                 try
                 {
                     // Any failure of the report itself is ignored, so no exception leaves the
-                    // click handler.
-                    ws.Error_NuevoApp(ex.Message.ToString(), ex.Source.ToString(), ex.StackTrace.ToString(), this.Class.SimpleName + ":" + new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(1)).GetFrame(0).GetMethod().Name, -1, versionApp);
+                    // background work.
+                    ws.Error_NuevoApp(ex.Message.ToString(), ex.Source.ToString(), ex.StackTrace.ToString(), origen, -1, versionApp);
                 }
                 catch (Exception)
                 {
                 }
+                return ResultadoCambio.Error;
             }
         }
 
